The boost star attractor normalizes a distance against a per-branch maximum in three places, with the comparison, square root and division written out each time. When one of those maximums is set to a negative number, the branch still accepts stars, because the squared maximum is positive, and then reads its curve at negative positions. A branch whose maximum is zero or negative should give no attraction. The distance handling should also live in one place, so the with-ball, cover and formation branches cannot drift apart when one of them is adjusted.

Each of the three scoring branches repeats the same three steps. It computes a squared distance with `Utils.sqrDistance`, compares it with the branch maximum multiplied by itself, and, when the star is inside the radius, reads a curve at `Mathf.Sqrt(fDistance)` divided by that maximum. The with-ball branch measures from the team's `WantedShootPosition`, the cover branch from `GetLastDestinationPosition()`, and the formation branch from either the formation slot or the player's own position. Only the start point, the maximum and the curve differ between them.

That repetition hides a weakness. The radius test squares the maximum, so its sign is lost. The normalization then divides by the signed maximum. With a negative maximum, a star inside the absolute radius passes the test and the curve is read at a value between minus one and zero. Curves authored for the range 0..1 give whatever their left tangent happens to return there, which is almost never what a designer means. A maximum of exactly zero is harmless today, because no squared distance is below zero and the attraction stays at zero. That same outcome should now hold on purpose for negative values too.

Take `m_fMaximumDistanceInCover` set to -10 by mistake and a star 5 away from the last destination. Today the squared distance 25 is below the squared maximum 100, and the cover curve is read at 5 / -10 = -0.5. What I want is an attraction of zero, the same result a maximum of 0 already gives. With a maximum of 10 and the same star, both today and after the change the curve is read at 0.5. With a maximum of 10 and a star 12 away, 144 is not below 100, so the result is zero both before and after.

I'll move the normalization into one private static helper. It takes an already squared distance and a maximum, returns false when the maximum is not positive or when the squared distance reaches the squared maximum, and otherwise hands back the normalized distance through an out parameter. Each branch keeps its own `Utils.sqrDistance` call with exactly the arguments it passes today. I don't know every overload of `Utils.sqrDistance`, and some start points, such as `GetLastDestinationPosition()`, may not be plain `Vector2` values. If I made the helper take two points, an implicit conversion could quietly pick a different overload or drop the wrong axis. Passing the squared distance avoids that risk completely.

One alternative the code itself suggests is a helper that also takes the curve and returns the evaluated value. I don't know the exact type of the curve fields, only that they expose `Evaluate` taking and returning a float. Naming that type would guess at something outside this class. Passing `Evaluate` as a delegate would allocate on every call in a path that runs for every player and every star each time attraction is scored. The bool-plus-out shape needs neither, and it leaves the with-ball branch free to multiply in its angle curve as before.

Another option is to put the sign check into the settings object. That class lives elsewhere and is shared with the attractor manager's setup, and the task is to make this scorer robust to whatever values it receives. So the check belongs in the helper, and it covers all three branches at once.

The behavioural difference is narrow. For every positive maximum, the helper takes exactly the same branch and produces exactly the same normalized value as the inline code, so the curve inputs are identical to the float. Only zero and negative maximums change, and they now consistently yield zero. Zero already did. For the with-ball branch, a false result also skips the angle curve, as today's radius test does.

The explanatory comments have to follow the code. The example comment about comparing squared distances moves into the helper and gains a sentence about non-positive maximums. The header comment of the class gains a short statement that such a branch gives no attraction. The comments about the angle normalization, the cover destination and the formation states stay where they are, because they describe logic the refactor does not touch.

For edge cases, a star exactly on the radius gives a squared distance equal to the squared maximum. The old strict less-than rejects it, so the helper rejects on greater-or-equal, which is the same boundary. A star at the start point gives a normalized distance of 0 in both versions. A NaN maximum fails the `!(_fMaximumDistance > 0f)` check, because comparisons with NaN are false, so the squared comparison is never reached. It therefore still yields zero, matching today's result, since a comparison against NaN was never true. Declaring the out variable before the call rather than inline keeps the code within the style and language level the file already uses.

Callers construct the attractor with a boost star and the shared settings and use it through the attractor manager. Neither the constructor, `Position`, `canAttract` nor `getAttraction` changes signature, so the cache and the boost-the-shot owner keep working as they are. The new helper is private and static, so nothing outside the class can come to depend on it.

A test should pin down the three cases I walked through, using each branch in turn: a maximum of 10 with a star 5 away reads the curve at 0.5, a star 12 away gives zero, and a maximum of -10 with a star 5 away gives zero instead of a reading at -0.5. A star exactly at the maximum distance should give zero, which guards the strict boundary. For the with-ball branch, a test with a linear curve and a star straight ahead should return the same product as before, which confirms that the angle term still multiplies in unchanged.

@@ -4,7 +4,7 @@
  * position and how well the star lines up with that position as seen from the player. Without the
  * ball, it depends on the distance from the star to where the player is heading, in cover or in
  * formation. Every branch reads curves from the shared settings at a distance normalized by that
- * branch's maximum.
+ * branch's maximum. A branch whose maximum is zero or negative gives no attraction.
  */
 using UnityEngine;
 
@@ -43,18 +43,15 @@
 
             var v2Hoop = _oPlayer.m_oMyTeam.WantedShootPosition;
 
-            // Squared distances are compared with the squared maximum, so the square root is taken
-            // only for stars inside the radius. Example: a maximum of 10 and a star 5 away give 25
-            // < 100, and the curve is read at 0.5.
-            var fDistance = Utils.sqrDistance(v2Hoop, m_oBoostStar.m_v2Position);
-            if (fDistance < m_oSetting.m_fMaximumDistanceWithBall * m_oSetting.m_fMaximumDistanceWithBall)
+            float fNormalizedDistance;
+            if (tryNormalizeDistance(Utils.sqrDistance(v2Hoop, m_oBoostStar.m_v2Position), m_oSetting.m_fMaximumDistanceWithBall, out fNormalizedDistance))
             {
                 var v2PlayerPosition = _oPlayer.m_vPosXZ;
                 // The angle between player-to-star and player-to-target lies in 0..180 degrees.
                 // Dividing by 180 gives 0 when the star is straight ahead and 1 when it is
                 // directly behind. The two curve values are multiplied, so a zero on either curve
                 // makes the attraction zero.
-                fAttraction = m_oSetting.m_oDistanceToTargetWithBallAttractionCurve.Evaluate(Mathf.Sqrt(fDistance) / m_oSetting.m_fMaximumDistanceWithBall)
+                fAttraction = m_oSetting.m_oDistanceToTargetWithBallAttractionCurve.Evaluate(fNormalizedDistance)
                     * m_oSetting.m_oStarToTargetDirectionDeltaWithBallAttractionCurve.Evaluate(Vector2.Angle(Position - v2PlayerPosition, v2Hoop - v2PlayerPosition) / 180f);
             }
 
@@ -72,9 +69,9 @@
         {
             var fAttraction = 0f;
             // In cover, the player's last destination is measured, not its current position.
-            var fDistance = Utils.sqrDistance(_oPlayer.GetLastDestinationPosition(), m_oBoostStar.m_v2Position);
-            if (fDistance < m_oSetting.m_fMaximumDistanceInCover * m_oSetting.m_fMaximumDistanceInCover)
-                fAttraction = m_oSetting.m_oDistanceToTargetInCoverAttractionCurve.Evaluate(Mathf.Sqrt(fDistance) / m_oSetting.m_fMaximumDistanceInCover);
+            float fNormalizedDistance;
+            if (tryNormalizeDistance(Utils.sqrDistance(_oPlayer.GetLastDestinationPosition(), m_oBoostStar.m_v2Position), m_oSetting.m_fMaximumDistanceInCover, out fNormalizedDistance))
+                fAttraction = m_oSetting.m_oDistanceToTargetInCoverAttractionCurve.Evaluate(fNormalizedDistance);
 
             return fAttraction;
         }
@@ -88,12 +85,31 @@
             Vector2? oPosition = _oPlayer.isInFollowFormation() ? _oPlayer.GetFormationPosition().toVector2xz() : (_oPlayer.isGoingTo() ? (Vector2?)_oPlayer.m_vPosXZ : null);
             if (oPosition.HasValue)
             {
-                var fDistance = Utils.sqrDistance(oPosition.Value, m_oBoostStar.m_v2Position);
-                if (fDistance < m_oSetting.m_fMaximumDistanceInFormation * m_oSetting.m_fMaximumDistanceInFormation)
-                    fAttraction = m_oSetting.m_oDistanceToTargetInFormationAttractionCurve.Evaluate(Mathf.Sqrt(fDistance) / m_oSetting.m_fMaximumDistanceInFormation);
+                float fNormalizedDistance;
+                if (tryNormalizeDistance(Utils.sqrDistance(oPosition.Value, m_oBoostStar.m_v2Position), m_oSetting.m_fMaximumDistanceInFormation, out fNormalizedDistance))
+                    fAttraction = m_oSetting.m_oDistanceToTargetInFormationAttractionCurve.Evaluate(fNormalizedDistance);
             }
 
             return fAttraction;
         }
+
+        // Turns a squared distance into a fraction of a branch maximum. Squared distances are
+        // compared with the squared maximum, so the square root is taken only for stars inside the
+        // radius. Example: a maximum of 10 and a star 5 away give 25 < 100, and the normalized
+        // distance is 0.5. A maximum that is zero or negative disables the branch: squaring would
+        // otherwise turn a negative maximum into a valid radius, and the curve would be read at
+        // negative positions.
+        private static bool tryNormalizeDistance(float _fSqrDistance, float _fMaximumDistance, out float _fNormalizedDistance)
+        {
+            _fNormalizedDistance = 0f;
+            if (!(_fMaximumDistance > 0f))
+                return false;
+
+            if (!(_fSqrDistance < _fMaximumDistance * _fMaximumDistance))
+                return false;
+
+            _fNormalizedDistance = Mathf.Sqrt(_fSqrDistance) / _fMaximumDistance;
+            return true;
+        }
     }
 }
